CutForCustom takes a JPEG quality but drops it when the source has exactly the same proportions as the requested maximum size, so two uploads shrunk with the same settings can be written at different compression. The thumbnail methods also leave decoded or temporary images undisposed on several paths, which holds native memory on a busy upload page. Every shrunken thumbnail written to disk should honour the caller's quality, and each method should free the images it creates. Crop areas, output sizes, backgrounds and the handling of images that already fit should stay as they are.

The thumbnail code in this class does three things over and over: it picks a centred area, scales it, and encodes the result. Each method spells these steps out for itself, and the copies have drifted apart. The quality argument and the clean-up of images are where the drift shows, so I want to fix both by giving the steps one home.

The quality problem sits in CutForCustom. When hybrid equals current, the code builds newThum, draws the source into it and calls newThum.Save with ImageFormat.Jpeg. That overload takes no encoder parameters, so quality is never consulted and the encoder uses its own default. The cropping branch looks up the JPEG encoder, fills an EncoderParameters from quality and passes both to Save. The caller cannot tell which branch ran.

Take a maximum size of 200x100 and quality 90. A 900x300 source has ratio 3.0 against 2.0, so it is cropped and saved with the value 90. A 1000x500 source has ratio 2.0 on both sides, takes the equal branch, and is saved with no quality at all. With the new lines both calls end in the same save helper with 90, and the pixels drawn into newThum are the same as before.

That same equal branch never disposes newThum or newG; the comment near the end of the cropping branch even says so. Saving first and then disposing the Graphics and the bitmap closes that gap. The comment becomes false once this is done, so it has to be reworded together with the code. The EncoderParameters in the cropping branch is not disposed there either, and the shared save step takes care of it with a using block.

CutForSquare has a different leak. For a non-square source it draws the crop into newImage and then assigns a clone of it to postedImg. The decoded source that postedImg referred to is simply overwritten, and nothing disposes it. The final postedImg.Dispose() therefore frees only the clone. That call also stands inside the else block, so an image that already fits within side is saved and then left undisposed as well.

For a 1200x800 source with side 200, the present code crops (200, 0, 800, 800), clones the 800x800 bitmap, disposes newImage, and loses its only reference to the 1200x800 image. In the new version the area is the same rectangle, the temporary crop lives in a using block inside the helper, and postedImg keeps pointing at the decoded source until it is disposed after the if and else. The file still holds a 200x200 thumbnail on white.

CutThumForSquare writes no file. It still walks the encoder list, accepts any of four MIME types, builds an EncoderParameters from quality and disposes it without passing it to anything. This is dead work that suggests the argument matters. I remove it, but I keep the quality parameter because callers probably pass it, and I say in its documentation that it has no effect here.

One consequence in CutThumForSquare deserves care, because it works on a ref image. Today a non-square source is disposed and replaced by the crop before the final bitmap is even allocated. If width is 0, new Bitmap throws and the caller is left with a cropped image it did not ask for. With the helper, the thumbnail is complete before postedImg is touched, so a failure leaves the caller's image alone. On success the caller sees the same replacement as now.

For the shared part I want small private helpers: one computes the centred square, one crops and then scales, one does the scaling, and one saves a JPEG. The square calculation takes the shorter side and halves the difference on each axis. The integer division matches the existing expressions: 800x600 gives (100, 0, 600, 600) and 600x800 gives (0, 100, 600, 600).

I considered drawing the source rectangle straight into the final bitmap, which would remove the intermediate crop altogether. It would be shorter and use less memory, but resampling near the crop edge could then differ slightly, since the interpolation might read neighbouring source pixels. Nobody needs that change here, so I keep crop first and scale second. A source that is already square skips the crop, exactly as it does today.

The backgrounds differ between the two square methods, HotPink in one and White in the other, so the colour is passed in. I do not fold CutForCustom into the same drawing helper. Its final scaling uses InterpolationMode.High where the square methods use HighQualityBicubic, and its crop comes from floored floating point values. Forcing them together would need extra parameters or risk different output, and the real fault there is only in the saving and disposal.

The save helper keeps the current choice of encoder, the last one whose MIME type is image/jpeg, and the same cast of quality to long. It does not clamp the value, because the present code does not either. The branch for images that already fit stays on the default quality: the comment in CutForSquare documents that the argument is ignored there, and changing it would alter files the task wants left alone.

Some limits remain. If saving throws, the decoded source in CutForSquare is still left for the finalizer, because it is disposed at the end of the method and not in a finally block. The crop in the square methods and the thumbnail in CutForSquare are covered by using blocks, so the failure case is better than now without nesting every method one level deeper. The incoming stream remains the caller's to close.

A test should pin the quality first: save a detailed 1000x500 image with maximum 200x100 at quality 10 and again at 95, and check that the file sizes differ, which they cannot do today. Beside that, a 1200x800 source with bands of distinct colour should still give a 200x200 thumbnail showing only the middle 800 pixels, and portrait and square sources deserve a case each. For CutThumForSquare, a call with width 0 should throw and leave the caller's image usable at its old size.

@@ -4,10 +4,10 @@
  * fixed-ratio thumbnails that are mostly saved as JPEG. The class holds no state, so each method
  * creates a Graphics on its target bitmap, draws, and disposes that Graphics before it returns.
  * The methods that take a ref Image change or replace the caller's image, so the caller should
- * keep no other reference to the old object. GetRoundedRectPath is the one shared helper, and both
- * corner methods build their shapes with it. The thumbnail methods all follow one path: crop the
- * centre of the source to the target aspect ratio, scale the crop to the final size, then encode
- * it with a JPEG quality parameter.
+ * keep no other reference to the old object. GetRoundedRectPath builds the shapes for both corner
+ * methods. The two square thumbnail methods crop the centre of the source and scale the crop with
+ * CreateThumbnail, while CutForCustom crops to its own target ratio. SaveJpeg encodes every
+ * resized thumbnail that goes to a file, using the caller's quality.
  */
 using System;
 using System.Drawing;
@@ -210,6 +210,69 @@
             return path;
         }
         #endregion
+        #region thumbnail helper functions
+        /// <summary>
+        /// Returns the centred square on the shorter side, e.g. 1200x800 gives (200, 0, 800, 800)
+        /// and 600x800 gives (0, 100, 600, 600). A square size gives the whole area.
+        /// </summary>
+        private Rectangle GetSquareArea (int width, int height)
+        {
+            int side = Math.Min (width, height);
+            return new Rectangle ((width - side) / 2, (height - side) / 2, side, side);
+        }
+
+        /// <summary>
+        /// Crops area out of source, then scales the crop to width by height on the background
+        /// colour. The source is only read, and the caller owns the returned image.
+        /// </summary>
+        private Image CreateThumbnail (Image source, Rectangle area, int width, int height, Color background)
+        {
+            // An area that covers the whole source needs no crop, so the source is scaled directly.
+            if (area.Width == source.Width && area.Height == source.Height) {
+                return ScaleImage (source, width, height, background);
+            }
+            using (Image cropped = new Bitmap (area.Width, area.Height)) {
+                using (Graphics g = Graphics.FromImage (cropped)) {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.DrawImage (source, new Rectangle (0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                }
+                return ScaleImage (cropped, width, height, background);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the whole source over a new width by height bitmap, which the caller owns.
+        /// </summary>
+        private Image ScaleImage (Image source, int width, int height, Color background)
+        {
+            Image thum = new Bitmap (width, height);
+            using (Graphics g = Graphics.FromImage (thum)) {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.Clear (background);
+                g.DrawImage (source, new Rectangle (0, 0, width, height), new Rectangle (0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            }
+            return thum;
+        }
+
+        /// <summary>
+        /// Writes the image as JPEG. The encoder expects a quality in the range 0 to 100.
+        /// </summary>
+        private void SaveJpeg (Image image, string fileSaveUrl, int quality)
+        {
+            // The last JPEG encoder in the list is used, so the quality parameter can be applied.
+            System.Drawing.Imaging.ImageCodecInfo ece = null;
+            foreach (System.Drawing.Imaging.ImageCodecInfo oInfo in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders ()) {
+                if (oInfo.MimeType == "image/jpeg")
+                    ece = oInfo;
+            }
+            using (System.Drawing.Imaging.EncoderParameters eParams = new System.Drawing.Imaging.EncoderParameters (1)) {
+                eParams.Param [0] = new System.Drawing.Imaging.EncoderParameter (System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save (fileSaveUrl, ece, eParams);
+            }
+        }
+        #endregion
         /// <summary>
         /// 生成水印图片(iPOD)
         /// </summary>
@@ -244,7 +307,7 @@
         /// <param name="postedImg">System.Drawing.Image对象，用于保存服务器的图片</param>
         /// <param name="width"> 待考虑需要存储图片的宽度 </param>
         /// <param name="height"> 同上，高度</param>
-        /// <param name="quality"> 图片压缩比例</param>
+        /// <param name="quality"> 图片压缩比例（此方法不编码图片，该值不起作用）</param>
         public void CutThumForSquare (ref Image postedImg, int width, int height, int quality)
         {
             //如果原始图片在此范围内，则执行下列代码
@@ -256,76 +319,15 @@
                 int originalWidth = postedImg.Width;
                 int originalHeight = postedImg.Height;
                 
-                #region 如果原图片长宽不相等，则截取一个正方形部分
                 // A non-square source is centre-cropped to a square on its shorter side. For
                 // 800x600 the crop is (100, 0, 600, 600).
-                if (originalWidth != originalHeight) {
-                    Image newImage = null;
-                    Graphics g = null;
-                    if (originalWidth > originalHeight) {
-                        newImage = new Bitmap (originalHeight, originalHeight);
-                        g = Graphics.FromImage (newImage);
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        Rectangle r = new Rectangle ((originalWidth - originalHeight) / 2, 0, originalHeight, originalHeight);
-                        Rectangle r1 = new Rectangle (0, 0, originalHeight, originalHeight);
-                        g.DrawImage (postedImg, r1, r, GraphicsUnit.Pixel);
-                        // The old image is disposed and replaced by a clone, because newImage
-                        // itself is disposed once the crop is done.
-                        postedImg.Dispose ();
-                        postedImg = (Image)newImage.Clone ();
-                        //原始文件高度变为裁切后的正方形文件高度
-                        originalWidth = originalHeight;
-                    }
-                    else {
-                        // For a portrait source such as 600x800, the crop is (0, 100, 600, 600).
-                        newImage = new Bitmap (originalWidth, originalWidth);
-                        g = Graphics.FromImage (newImage);
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        Rectangle r = new Rectangle (0, (originalHeight - originalWidth) / 2, originalWidth, originalWidth);
-                        Rectangle r1 = new Rectangle (0, 0, originalWidth, originalWidth);
-                        g.DrawImage (postedImg, r1, r, GraphicsUnit.Pixel);
-                        postedImg.Dispose ();
-                        postedImg = (Image)newImage.Clone ();
-                        //原始文件高度变为裁切后的正方形文件高度
-                        originalHeight = originalWidth;
-                    }
-
-                    g.Dispose();
-                    newImage.Dispose();
-                }
-                #endregion
+                Rectangle area = GetSquareArea (originalWidth, originalHeight);
                 
                 // The square crop is scaled to width by height, so it is stretched when they
                 // differ. For example, a 600x600 crop becomes 120x90.
-                Image thum = new Bitmap (width, height);
-                Graphics g1 = Graphics.FromImage (thum);
-                g1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 // The drawn image covers the whole canvas, so HotPink shows only through
                 // transparent or semi-transparent source pixels.
-                g1.Clear (System.Drawing.Color.HotPink);
-                g1.DrawImage (postedImg, new Rectangle (0, 0, width, height), new Rectangle (0, 0, originalWidth, originalHeight), GraphicsUnit.Pixel);
-                System.Drawing.Imaging.ImageCodecInfo[] infos = 
-                    System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders ();
-                System.Drawing.Imaging.ImageCodecInfo ece = null;
-                // The loop keeps the last encoder in the list whose MIME type matches any of the
-                // four types, not the first.
-                foreach (System.Drawing.Imaging.ImageCodecInfo oInfo in infos) {
-                    if (oInfo.MimeType == "image/jpeg" || 
-                        oInfo.MimeType == "image/bmp" || 
-                        oInfo.MimeType == "image/png" || 
-                        oInfo.MimeType == "image/gif")
-                        ece = oInfo;
-                }
-                System.Drawing.Imaging.EncoderParameters eParams = 
-                    new System.Drawing.Imaging.EncoderParameters (1);
-                eParams.Param [0] = 
-                    new System.Drawing.Imaging.EncoderParameter (
-			System.Drawing.Imaging.Encoder.Quality, (long)quality);
-                eParams.Dispose();
-                g1.Dispose();
+                Image thum = CreateThumbnail (postedImg, area, width, height, Color.HotPink);
                 // The image held in postedImg is disposed here and replaced by the thumbnail. Any
                 // other reference to the old image must not be used afterwards.
                 postedImg.Dispose();
@@ -345,14 +347,9 @@
             {
                 System.IO.DirectoryInfo dir = System.IO.Directory.CreateDirectory (folderPath);
             }
-            Image postedImg;
-            Image newImage;
-            Stream ioStream;
-            Graphics g; 
-            ioStream = fromFile;
             // Image.FromStream is called with validation turned on. The stream is neither closed
             // nor disposed here, so the caller still owns it.
-            postedImg = Image.FromStream(ioStream, true);
+            Image postedImg = Image.FromStream(fromFile, true);
 
             // An image that already fits is re-encoded as JPEG at the default quality, and the
             // quality argument is ignored.
@@ -365,72 +362,18 @@
                 int originalWidth = postedImg.Width;
                 int originalHeight = postedImg.Height;
 
-                #region 如果原图片长宽不相等，则截取一个正方形大小的部分，多余的切掉
-                if (originalWidth != originalHeight)
-                {
-                    newImage = null;
-                    g = null;
-                    if (originalWidth > originalHeight)
-                    {
-                        newImage = new Bitmap(originalHeight, originalHeight);
-                        g = Graphics.FromImage(newImage);
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        // A landscape source is cropped to its centred square, e.g. 1200x800 gives
-                        // the crop (200, 0, 800, 800).
-                        Rectangle r = new Rectangle((originalWidth - originalHeight) / 2, 0, originalHeight, originalHeight);
-                        Rectangle r1 = new Rectangle(0, 0, originalHeight, originalHeight);
-                        g.DrawImage(postedImg, r1, r, GraphicsUnit.Pixel);
-                        //原始文件高度变为裁切后的正方形文件高度
-                        originalWidth = originalHeight;
-                    }
-                    else
-                    {
-                        newImage = new Bitmap(originalWidth, originalWidth);
-                        g = Graphics.FromImage(newImage);
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        Rectangle r = new Rectangle(0, (originalHeight - originalWidth) / 2, originalWidth, originalWidth);
-                        Rectangle r1 = new Rectangle(0, 0, originalWidth, originalWidth);
-                        g.DrawImage(postedImg, r1, r, GraphicsUnit.Pixel);
-                        //原始文件高度变为裁切后的正方形文件高度
-                        originalHeight = originalWidth;
-                    }
-
-                    // The crop is cloned into postedImg before newImage is disposed, so the
-                    // scaling below reads the square crop.
-                    postedImg = (Image)newImage.Clone();
-                    //Use the generated object as the input object is input to the process below
-                    g.Dispose();
-                    newImage.Dispose();
-                }
-                #endregion
+                //如果原图片长宽不相等，则截取一个正方形大小的部分，多余的切掉
+                Rectangle area = GetSquareArea(originalWidth, originalHeight);
 
                 // The thumbnail is always side by side on white. For example, an 800x800 crop with
                 // side 200 is scaled down by a factor of 4.
-                Image thum = new Bitmap(side, side);
-                g = Graphics.FromImage(thum);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                g.Clear(Color.White);
-                g.DrawImage(postedImg, new Rectangle(0, 0, side, side), new Rectangle(0, 0, originalWidth, originalHeight), GraphicsUnit.Pixel);
-                System.Drawing.Imaging.ImageCodecInfo[] infors = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-                System.Drawing.Imaging.ImageCodecInfo ece = null;
-                foreach (System.Drawing.Imaging.ImageCodecInfo oInfo in infors)
+                using (Image thum = CreateThumbnail(postedImg, area, side, side, Color.White))
                 {
-                    // Only a JPEG encoder is accepted, and the last one found wins.
-                    if (oInfo.MimeType == "image/jpeg") ece = oInfo;
+                    SaveJpeg(thum, fileSaveUrl, quality);
                 }
-                System.Drawing.Imaging.EncoderParameters eParams = new System.Drawing.Imaging.EncoderParameters(1);
-                // The JPEG quality is set from quality, which the encoder expects in the range 0
-                // to 100.
-                eParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-                thum.Save(fileSaveUrl, ece, eParams);
-                eParams.Dispose();
-                g.Dispose();
-                thum.Dispose();
-                postedImg.Dispose();
-            }
+            }
+            // The decoded source is disposed whether it was saved directly or resized.
+            postedImg.Dispose();
         }
 
         /// <summary>
@@ -476,7 +419,9 @@
                     newG.DrawImage(postedImg, new Rectangle(0, 0, maxWidth, maxHeight), new Rectangle(0, 0, postedImg.Width, postedImg.Height), GraphicsUnit.Pixel);
 
                     //I think, only JPG/JPEG is the right format.
-                    newThum.Save(fileSaveUrl, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveJpeg(newThum, fileSaveUrl, quality);
+                    newG.Dispose();
+                    newThum.Dispose();
                 }
                 else
                 {
@@ -545,21 +490,9 @@
                     finalG.DrawImage(initThum, new Rectangle(0, 0, maxWidth, maxHeight), new Rectangle(0, 0, initThum.Width, initThum.Height), GraphicsUnit.Pixel);
 
                     //编码格式以及质量参数设定，只有Jpeg能设置质量参数
-                    System.Drawing.Imaging.ImageCodecInfo[] callinfo = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-                    // The last JPEG encoder in the list is used, so the quality parameter can be
-                    // applied.
-                    System.Drawing.Imaging.ImageCodecInfo bece = null;
-                    foreach (System.Drawing.Imaging.ImageCodecInfo callouto in callinfo)
-                    {
-                        if (callouto.MimeType == "image/jpeg") bece = callouto;
-                    }
-                    System.Drawing.Imaging.EncoderParameters eParams = new System.Drawing.Imaging.EncoderParameters(1);
-                    eParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-                    //I think, only JPG/JPEG is the right format.
-                    finalThumg.Save(fileSaveUrl, bece, eParams);
-
-                    // The temporary bitmaps and graphics are freed only on this cropping path. The
-                    // equal-ratio path keeps newThum and newG.
+                    SaveJpeg(finalThumg, fileSaveUrl, quality);
+
+                    // The temporary bitmaps and graphics are freed once the file is written.
                     finalG.Dispose();
                     finalThumg.Dispose();
                     initG.Dispose();
